One awkward index file can stop a whole import run. If an index in the source folder is malformed or still locked, the exception ends the run and later indexes are never processed. The same happens when the backup folder already holds an index of that name. A content file whose name is taken there, or that is listed twice in one document, leaves the remaining content files in the source folder. Unreadable indexes should be logged, skipped and left in place. Backups should never fail over a taken name or overwrite anything, and the log should state where each file went.

MergeFiles collects all "*.xml" files of the source folder once and works through them in a loop. Two steps of each pass act on the index file itself: it is parsed at the start and taken out of the source folder at the end. Neither step tolerates trouble. The existing comment at the end even says that a load error is not caught and ends the whole run. In a folder where files are dropped by something else, I consider a damaged or half-written index ordinary input, so that is the wrong outcome for every index that happens to come later.

The closing step has a quieter version of the same problem. With a backup folder given, the index goes through File.Move to the backup folder plus its own file name, and File.Move throws an IOException when that target exists. A sender that reuses names such as order.xml triggers this on the second delivery. At that point the documents of the index are already handled, yet the run stops, the index stays in the source folder, and it is the first thing to go wrong again next time.

Content files are moved in the same way, one after another. Suppose a document lists a.tif and b.tif, and the backup folder already holds an a.tif. Today the move of a.tif throws, b.tif is never reached, and both remain in the source folder although the merged file and its XML are already written. The index is removed even if some of its documents failed, so the two files can end up there with nothing that refers to them.

With the new code the same input behaves differently. The first candidate in the backup folder is a.tif, which exists, so the name becomes a_1.tif and the file is moved there; b.tif is free and keeps its name. If a_1.tif were taken as well, a_2.tif would be next. The older a.tif in the backup folder is untouched. For the index, order.xml becomes order_1.xml under the same rule, and the loop goes on to the next file.

I prefer a number over the two obvious alternatives. Overwriting would silently destroy an earlier original, which defeats the point of a backup folder. Catching the exception and leaving the file in the source folder would keep the run alive, but it would also leave an index that refers to content already moved away, and every later run would stumble over it. A timestamp would work too, but it can still collide for files handled in quick succession and is harder to pin down in a test.

Content files and index files need exactly the same treatment, and the move-or-delete branch already stands there twice. I therefore put it into one private method, RemoveProcessedFile, and call it from both places. Deleting when no backup folder is given stays as it is, including its log text. The move message keeps its wording, but its second value is now the full target path and not just the folder, because otherwise nobody could tell from the log that a file has been renamed.

There is a related trap in the content loop: a document may list the same file twice, perhaps to repeat a page. With a.tif, a.tif the first move succeeds and the second throws, since the source is gone, so a following b.tif is left behind. Deleting does not suffer from this, because File.Delete ignores a missing file. I make the removal loop run over distinct paths only. The list itself stays complete, so whatever the merge receives today it still receives, repeats included.

The comparison of these paths ignores case, which fits file names on Windows. It compares the paths as they are written, so two different spellings of one path, for instance with a dot segment in one of them, would still count as two files and fail on the second move. I accept that, since normalising would also change the paths in the log, and such an index is much less likely than a plain repeat.

For the parse step I wrap the reader in a try block and let XmlException and IOException lead to a skip. The first covers malformed or empty files, the second a file that another process still holds open. Anything else, such as missing access rights, is rethrown, because that points to a broken setup that probably affects every file and should stay loud. I also do not want to turn the whole pass into one large catch, which would hide faults in the closing step.

A skipped index is deliberately neither moved nor deleted. If it was only locked or half written, the next run picks it up normally. If it is really damaged, it stays in view and produces an error entry on each run, naming the file and giving the exception. Moving it to the backup folder would make it look processed, and deleting it when there is no backup folder would lose data.

The visible contract changes in what ends a run: MergeFiles no longer throws for an unreadable index or for an index name that is already taken in the backup folder. The script that calls it passes a drop folder, a target folder and a backup folder, and uses no return value, so the call itself works as before. Whether anything around that call relies on the exception as a signal still has to be checked. It is also worth confirming that the drop and backup folders always differ, since with one and the same folder every file would now be given a numbered name there.

Tests should pin down a folder with a broken a.xml and a valid b.xml: no exception, a.xml still in place, b.xml processed. Further cases are a taken index name, a taken content name with a second content file behind it, two taken names in a row leading to the suffix _2, and a file listed twice. Each should check that older backups keep their content. The comments on the class and on the index removal need to match as well, since the latter currently promises that a load error ends the run.

@@ -3,7 +3,9 @@
  * content file in the destination folder plus an XML file holding the index-level properties and
  * that document element. TIFF content is merged from all listed files, while a PDF first file is
  * copied on its own. Content paths must resolve inside the source folder. Processed content files
- * and index files are moved to the backup folder when one is given and deleted otherwise.
+ * and index files are moved to the backup folder when one is given and deleted otherwise. A name
+ * that is already taken in the backup folder gets a number. An index file that cannot be read is
+ * logged, skipped and left in the source folder.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,28 @@
   public class NornetixImport
   {
     static readonly ILog _log = LogManager.GetLogger(typeof(NornetixImport));
+
+    /// <summary>
+    /// Moves the file to the backup folder when one is given and deletes it otherwise. A name that
+    /// is taken there gets a number; for example, "a.tif" becomes "a_1.tif", then "a_2.tif".
+    /// </summary>
+    private static void RemoveProcessedFile(string file, string backupPath)
+    {
+      if (String.IsNullOrEmpty(backupPath))
+      {
+        _log.InfoFormat("Delete {0}", file);
+        File.Delete(file);
+        return;
+      }
+
+      var target = Path.Combine(backupPath, Path.GetFileName(file));
+      for (int n = 1; File.Exists(target); n++)
+      {
+        target = Path.Combine(backupPath, Path.GetFileNameWithoutExtension(file) + "_" + n + Path.GetExtension(file));
+      }
+      _log.InfoFormat("Move {0} to {1}", file, target);
+      File.Move(file, target);
+    }
 
     /// <summary>
     /// Joins with a backslash, then compares the resolved full path with the resolved source
@@ -40,6 +64,10 @@
       return path;
     }
 
+    /// <summary>
+    /// Processes every index file in the source folder. An index that is malformed or locked is
+    /// logged and skipped, so the remaining ones still run and a later call can pick it up.
+    /// </summary>
     public void MergeFiles(string source, string destination, string backupPath)
     {
       var files = Directory.GetFiles(source, "*.xml");
@@ -47,11 +75,25 @@
       {
         var fileName = files[i];
         XElement xDoc;
-        // The DTD is skipped and no resolver is set, so no external entities are loaded while
-        // parsing.
-        using (var reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+        try
         {
-          xDoc = XElement.Load(reader);
+          // The DTD is skipped and no resolver is set, so no external entities are loaded while
+          // parsing.
+          using (var reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
+          {
+            xDoc = XElement.Load(reader);
+          }
+        }
+        catch (Exception ex)
+        {
+          // Only malformed or locked files are skipped; anything else still ends the run.
+          if (!(ex is XmlException) && !(ex is IOException))
+          {
+            throw;
+          }
+          _log.ErrorFormat("Skip {0}, index file cannot be read", fileName);
+          _log.Error(ex);
+          continue;
         }
         XNamespace xmlns = "http://www.w3.org/2001/XMLSchema-instance";
 
@@ -113,20 +155,12 @@
                 result.Save(newxmlpath);
 
                 // Remove Old Files
-                foreach (var srcfile in infile)
+                // A file may be listed more than once, but it can be removed only once.
+                foreach (var srcfile in infile.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                   // Content files are removed only after both the merged file and its XML were
                   // written.
-                  if (!String.IsNullOrEmpty(backupPath))
-                  {
-                    _log.InfoFormat("Move {0} to {1}", srcfile, backupPath);
-                    File.Move(srcfile, Path.Combine(backupPath, Path.GetFileName(srcfile)));
-                  }
-                  else
-                  {
-                    _log.InfoFormat("Delete {0}", srcfile);
-                    File.Delete(srcfile);
-                  }
+                  RemoveProcessedFile(srcfile, backupPath);
                 }
               }
               else
@@ -146,18 +180,9 @@
           }
         }
 
-        // The index file is removed even if some of its documents failed; a load error, by
-        // contrast, is not caught and ends the whole run.
-        if (!String.IsNullOrEmpty(backupPath))
-        {
-          _log.InfoFormat("Move {0} to {1}", fileName, backupPath);
-          File.Move(fileName, Path.Combine(backupPath, Path.GetFileName(fileName)));
-        }
-        else
-        {
-          _log.InfoFormat("Delete {0}", fileName);
-          File.Delete(fileName);
-        }
+        // The index file is removed even if some of its documents failed; an index that could not
+        // be read, by contrast, never gets here and stays in the source folder.
+        RemoveProcessedFile(fileName, backupPath);
       }
     }
   }
